In the transfer scope dialog, clicking Select without choosing Global or Local is accepted, and the transfer then counts as global. The dialog should ask the user to choose and stay open until they do, so nothing is transferred under a scope nobody picked.

OnCloseClick sets DialogResult to OK and closes the form without ever looking at _scopeOption. UseLocalScope only compares SelectedIndex with 1, so an empty radio group, which reports -1, gives the same answer as Global at index 0. The handler's own comment says OK means a choice was made, yet nothing enforces that. The calling code branches on UseLocalScope with a plain if, so it has no way to tell an unanswered question from a deliberate Global.

The check belongs in the handler, because that is where OK gets its meaning. Preselecting Global would remove the empty state, but it would keep the silent default that makes the dialog pointless for someone who clicks through. Making UseLocalScope throw or return a nullable value would push the problem onto callers and change a public property they already use. A short message box, owned by this form so that it should appear above a topmost dialog, explains why nothing closed, and putting focus back on the radio group leads the user to the answer.

With nothing chosen, SelectedIndex is -1. Today Select closes with OK and UseLocalScope is false, so the transfer goes global. With the check, the message appears, the handler returns before DialogResult is touched, and the dialog stays open. With Local chosen, SelectedIndex is 1, the check passes, the form closes with OK and UseLocalScope is true, exactly as now. Global at index 0 likewise still closes with OK and yields false.

The getter keeps its result, since the form may still be closed by some route other than Select, and there an unset index goes on reading as global. Its comment should say so, and the summary at the top should say that Select needs a choice first. A test should pin down that index -1 leaves DialogResult unset and the form open, while 0 and 1 both close with OK. The message box is modal, so an automated test has to dismiss it.

@@ -1,7 +1,7 @@
 /*
  * Shows a small topmost dialog asking whether a transfer should use global or local scope. The
  * constructor fills the instruction text with the object's TransferType, the Select link closes it
- * with OK, and the caller then reads UseLocalScope.
+ * with OK once a scope has been chosen, and the caller then reads UseLocalScope.
  */
 #region Namespace References
 
@@ -21,6 +21,7 @@
 	public class SelectLocalOrGlobal : Forms.RedFormBase
 	{
 		private const string INSTRUCTION_TEXT = @"Select which scope to use for transfering {0}";
+		private const string NO_SCOPE_TEXT = @"Choose either Global or Local before continuing.";
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraEditors.RadioGroup _scopeOption;
@@ -110,14 +111,23 @@
 		{
 			get
 			{
-				// Items are Global at index 0 and Local at index 1, so any index other than 1
-				// counts as global.
+				// Items are Global at index 0 and Local at index 1. Any index other than 1 counts
+				// as global, including -1 when the dialog was closed without using Select.
 				return _scopeOption.SelectedIndex == 1;
 			}
 		}
 
 		private void OnCloseClick(object sender, EventArgs e)
 		{
+			// Without a choice the transfer would silently become global, so keep the dialog open.
+			if (_scopeOption.SelectedIndex < 0)
+			{
+				XtraMessageBox.Show(this, NO_SCOPE_TEXT, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				_scopeOption.Focus();
+				return;
+			}
+
 			// OK tells a ShowDialog caller that a choice was made before the dialog closes.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
